Every media tile builds a complete track-actions widget as soon as it is created, even though the buttons start hidden and only appear once the tile is selected. In a grid most tiles are never selected, and a click never selects a datum with Type entries, so most of that work is wasted. A tile should carry track actions only once it has been selected. After that, the actions must behave as they do today: same widget for each endpoint, same datum, same visibility, and the selection still cleared when an action completes. Rebinding or disposing a tile that was never selected must work.

The tile pays for its track actions at the wrong moment. While building its controls it constructs either a TuneInStationTrackActionsWidget or a TrackActionsWidget, immediately calls ToggleTopLevelButtonsVisibility(false), and adds the result to iContainer. So the first thing that happens to the widget is that it is hidden, and it stays hidden until ShowTrackActions runs, which happens only for a selected tile.

The cost does not stop at construction. SetContent calls SetMediaDatums on the widget with a one-element list every time the tile gets a datum, selected or not. I know that tiles come from a dynamic list's control provider, which calls SetContent on an item and later disposes it, so a long list probably rebinds tiles often as it scrolls. Each rebind of an unselected tile feeds a control that nobody can see.

Tiles for containers are the clearest waste. A click toggles selection only for a datum with no Type entries, so a tile for an album or folder is never selected by a click, yet it still owns a full set of actions. The same provider navigates into such a datum instead. For those tiles the widget is probably never shown in the tile's whole life.

The cause is simply that creation sits next to the other controls, while the need arises in ShowTrackActions. That method is the one gate for visibility: Select calls it, and SetContent calls it when the selection manager says the tile is selected. If the widget is built there on first use, both routes are covered and neither has to know whether the widget exists yet.

I considered skipping the widget only when the datum has Type entries. That doesn't work at construction time, because the datum arrives later through SetContent, and a reused tile can move from one sort of datum to another. It would also leave the larger group of selectable but unselected tiles untouched. Tying creation to selection needs no opinion about the datum at all.

The order of the first steps matters, so I keep it as it is today: construct, hide the top-level buttons, add to the container, pass the datum, then show. AttachTrackActions does the first four and ShowTrackActions does the last. The widget was the final child added to iContainer, and it is still added after the labels, so its position among the children does not move.

The datum needs care because SetContent may have run long before the widget exists. AttachTrackActions therefore passes on the current iMediaDatum. A tile made with only a title has no datum; if such a tile is selected, today's widget is shown without SetMediaDatums ever having been called. I keep that by binding only when iMediaDatum is not null, rather than passing a list that contains a null.

Once a widget exists, I let SetContent rebind it straight away even while it is hidden. The alternative is a flag saying the binding is stale, resolved at the next show. That would save a little more, but a hidden widget would then hold the previous datum while the tile shows another one, and anything it still does in the background would concern the wrong item. Few tiles ever reach that state, so the saving isn't worth the extra condition.

Take a grid of 60 tiles on an ordinary endpoint, each given one datum and none selected. Under the present lines that makes 60 widgets and 60 SetMediaDatums calls, all hidden. Under the new lines it makes none. When the user clicks one tile whose datum has no Type entries, exactly one TrackActionsWidget is built, bound to that datum and shown. Clicking it again hides that widget, and a third click shows the same instance.

Now take a tile showing datum A that is reused for datum B, where B is already the selected item. Today the widget is rebound to B inside SetContent and shown at the end. With deferred creation and no widget yet, SetContent skips the bind, updates the labels, finds the tile selected and calls ShowTrackActions, which builds the widget around B. If the tile had a widget from an earlier selection, it is rebound to B and then shown, just as now. The endpoint check moves along unchanged, so an endpoint whose Id equals TuneInService.kServiceId still gets the station variant.

Hiding must tolerate absence. SetContent calls HideTrackActions for every unselected tile, and Dispose calls it too, so a tile without a widget must treat it as nothing to do; the buttons are already not there. Dispose raises a second question. Today a selection callback arriving after disposal only toggles an existing control, but with deferred creation it would construct a new widget inside a container that is gone. I record disposal so that this path returns without building anything.

Both constructor branches carry the same completion lambda, which clears the selection if the tile is still selected. As the construction moves I give that behaviour one method and pass it in both places. The two widget calls stay separate, because only the type differs and the named arguments read clearly as they are. The room, endpoint and selection manager fields become readonly, since they are now read long after construction and must be the values the tile was given.

There are two consequences I want checked. The first selection now includes building the widget, so that click does slightly more work, though once per tile and not for every tile on screen. Also, the widget carries the view-tile-track-actions class, and if that style reserves space even with its buttons hidden, an unselected tile could lay out differently. The stylesheet has to confirm that it doesn't. I also expect the widget to pick up the current room when it is constructed late, since it receives the watchable rather than a room.

A test should pin down that a tile given a datum but never selected has no track-actions child, and that Deselect and Dispose on it do not throw. Selecting it should add one widget bound to the current datum, and selecting, deselecting and selecting again should not add a second. I would also cover SetContent with an already selected datum, a rebind after an earlier selection, a title-only tile being selected, Select after Dispose, and the station variant for the TuneIn endpoint.

@@ -1,7 +1,8 @@
 /*
  * Selectable tile for one media datum, showing artwork, title and artist labels, and a
- * track-actions widget. The widget's top-level buttons are visible only while the shared
- * IListSelectionManager holds this tile as selected. A click toggles selection only for a datum
+ * track-actions widget. The widget is built the first time the tile is shown as selected, so a
+ * tile that is never selected never has one. Its top-level buttons are visible only while the
+ * shared IListSelectionManager holds this tile as selected. A click toggles selection only for a datum
  * with no Type entries, and every click then raises Clicked with the datum. SetContent rebinds the
  * tile to a new datum and resyncs the actions with the selection state, because selection is keyed
  * by SelectionId. Media endpoints with the TuneIn service id get a station-specific actions
@@ -39,13 +40,22 @@
         private int iIndex;
         private readonly IPlaylistsController iPlaylists;
         private readonly IMediaEndpointFavouritesManager iFavouritesManager;
+        /// <summary>
+        /// Null until the tile is first shown as selected. Once built, it is kept and reused for
+        /// the rest of the tile's life, whatever datum the tile is bound to.
+        /// </summary>
         private TrackActionsWidget iTrackActionsWidget;
         private readonly Action<IMediaDatum> iShowMetadata;
         private readonly JScroller iParentScroller;
         private readonly AppTab iAppTab;
-        private IWatchable<IRoomController> iWatchableCurrentRoom;
-        private IProxyMediaEndpoint iMediaEndpoint;
-        private IListSelectionManager iSelectionManager;
+        // Read when the actions widget is built, which can be long after construction.
+        private readonly IWatchable<IRoomController> iWatchableCurrentRoom;
+        private readonly IProxyMediaEndpoint iMediaEndpoint;
+        private readonly IListSelectionManager iSelectionManager;
+        /// <summary>
+        /// Set by Dispose, so that no actions widget is built for a tile that is gone.
+        /// </summary>
+        private bool iDisposed;
 
         public TileItemMediaView(AppTab aAppTab,
             IWatchable<IRoomController> aWatchableCurrentRoom,
@@ -112,54 +122,8 @@
             iArtistLabel = aHandlers.HandlerOhJ.CreateVisualLabel(iVisual).WithClass("ellipsis view-tile-subtitle common-text");
             iContainer.Add(iArtistLabel);
 
-			// Only the widget type depends on the endpoint id; both branches pass identical
-			// arguments.
-			if(iMediaEndpoint.Id == TuneInService.kServiceId)
-			{
-				iTrackActionsWidget = new TuneInStationTrackActionsWidget(
-					iAppTab,
-					iParentScroller,
-					iMediaEndpoint,
-					iWatchableCurrentRoom,
-					iPlaylists,
-					iFavouritesManager,
-					true,
-					aCssClass: "view-tile-track-actions", aFavouritesToggled: null,
-					aShowDetailsView: iShowMetadata, aActionDisclosureShown: null,
-					aActionCompleted: () =>
-					{
-						// When an action finishes, the tile's selection is cleared. The IsSelected
-						// check means an unselected tile is left alone.
-						if (iSelectionManager.IsSelected(this))
-						{
-							iSelectionManager.Deselect(this);
-						}
-					});
-			}
-			else
-			{
-				iTrackActionsWidget = new TrackActionsWidget(
-					iAppTab,
-					iParentScroller,
-					iMediaEndpoint,
-					iWatchableCurrentRoom,
-					iPlaylists,
-					iFavouritesManager,
-					true,
-					aCssClass: "view-tile-track-actions", aFavouritesToggled: null,
-					aShowDetailsView: iShowMetadata, aActionDisclosureShown: null,
-					aActionCompleted: () =>
-					{
-						if (iSelectionManager.IsSelected(this))
-						{
-							iSelectionManager.Deselect(this);
-						}
-					});
-			}
-			// Buttons start hidden and are shown only through Select or SetContent when the tile
-			// is selected.
-			iTrackActionsWidget.ToggleTopLevelButtonsVisibility(false);
-			iContainer.Add(iTrackActionsWidget);
+			// The track-actions widget is deliberately not built here. ShowTrackActions adds it
+			// as the last child of the container when the tile is first selected.
 				
             iContainer.Vclick += (_, __) =>
             {
@@ -174,6 +138,7 @@
                     }
                     else
                     {
+                        // The first selection also builds the tile's actions widget.
                         iSelectionManager.Select(this);
                     }
                 }
@@ -198,14 +163,108 @@
 
         public event EventHandler<IndexedMediaDatumEventArgs> Clicked;
 
+		/// <summary>
+		/// Shows the action buttons, building the widget first if this tile has never needed one.
+		/// </summary>
 		private void ShowTrackActions()
 		{
+			if (iTrackActionsWidget == null)
+			{
+				if (iDisposed)
+				{
+					return;
+				}
+
+				AttachTrackActions();
+			}
+
 			iTrackActionsWidget.ToggleTopLevelButtonsVisibility(true);
 		}
 
+		/// <summary>
+		/// Builds the actions widget, adds it to the tile with its buttons hidden and hands it the
+		/// datum the tile is showing.
+		/// </summary>
+		private void AttachTrackActions()
+		{
+			iTrackActionsWidget = CreateTrackActionsWidget();
+
+			// Buttons start hidden; ShowTrackActions is the only place that reveals them.
+			iTrackActionsWidget.ToggleTopLevelButtonsVisibility(false);
+			iContainer.Add(iTrackActionsWidget);
+
+			// A tile created with only a title has no datum yet. SetContent binds the widget when
+			// one arrives.
+			if (iMediaDatum != null)
+			{
+				BindTrackActions();
+			}
+		}
+
+		/// <summary>
+		/// Only the widget type depends on the endpoint id; both branches pass identical arguments.
+		/// </summary>
+		private TrackActionsWidget CreateTrackActionsWidget()
+		{
+			if (iMediaEndpoint.Id == TuneInService.kServiceId)
+			{
+				return new TuneInStationTrackActionsWidget(
+					iAppTab,
+					iParentScroller,
+					iMediaEndpoint,
+					iWatchableCurrentRoom,
+					iPlaylists,
+					iFavouritesManager,
+					true,
+					aCssClass: "view-tile-track-actions", aFavouritesToggled: null,
+					aShowDetailsView: iShowMetadata, aActionDisclosureShown: null,
+					aActionCompleted: HandleTrackActionCompleted);
+			}
+
+			return new TrackActionsWidget(
+				iAppTab,
+				iParentScroller,
+				iMediaEndpoint,
+				iWatchableCurrentRoom,
+				iPlaylists,
+				iFavouritesManager,
+				true,
+				aCssClass: "view-tile-track-actions", aFavouritesToggled: null,
+				aShowDetailsView: iShowMetadata, aActionDisclosureShown: null,
+				aActionCompleted: HandleTrackActionCompleted);
+		}
+
+		/// <summary>
+		/// Points the existing widget at the tile's datum. The widget always receives a one-element
+		/// list holding just that datum.
+		/// </summary>
+		private void BindTrackActions()
+		{
+			iTrackActionsWidget.SetMediaDatums(new List<IMediaDatum> { iMediaDatum }, false);
+		}
+
+		/// <summary>
+		/// When an action finishes, the tile's selection is cleared. The IsSelected check means an
+		/// unselected tile is left alone.
+		/// </summary>
+		private void HandleTrackActionCompleted()
+		{
+			if (iSelectionManager.IsSelected(this))
+			{
+				iSelectionManager.Deselect(this);
+			}
+		}
+
+		/// <summary>
+		/// Hides the action buttons. A tile that was never selected has no widget, so there is
+		/// nothing to hide and none is built.
+		/// </summary>
 		private void HideTrackActions()
 		{
-			iTrackActionsWidget.ToggleTopLevelButtonsVisibility(false);
+			if (iTrackActionsWidget != null)
+			{
+				iTrackActionsWidget.ToggleTopLevelButtonsVisibility(false);
+			}
 		}
 					
         #region ISongItemMediaView implementation
@@ -215,8 +274,14 @@
             iVisual.BeginUpdate();
             iMediaDatum = aData;
 
-            // The widget always receives a one-element list holding just this tile's datum.
-            iTrackActionsWidget.SetMediaDatums(new List<IMediaDatum> { iMediaDatum }, false);
+            // A widget left from an earlier selection follows the new datum at once, even while
+            // hidden, so it never refers to an item the tile no longer shows. Without a widget
+            // there is nothing to bind; AttachTrackActions picks up iMediaDatum if it is needed.
+            if (iTrackActionsWidget != null)
+            {
+                BindTrackActions();
+            }
+
 			iArtworkImage.Uri = Helper.GetArtwork(iAppTab.Network, iAppTab.Log, aData, kImageSize, Config.kDefaultAlbumImage);
 
 			string title = Helper.GetTitle(iAppTab.Network, aData);
@@ -259,7 +324,8 @@
 			iVisual.EndUpdate();
 
             // Done after EndUpdate: a reused tile may now hold a datum whose SelectionId is
-            // selected, or not, so the actions visibility is resynced here.
+            // selected, or not, so the actions visibility is resynced here. For a selected datum
+            // this may also build the actions widget, which is bound to iMediaDatum set above.
             if (iSelectionManager.IsSelected(this))
             {
                 ShowTrackActions();
@@ -287,7 +353,12 @@
 
         public void Dispose()
         {
-			// Hides the action buttons before the container is torn down.
+			// From here on a late Select must not build an actions widget into a container that
+			// is being torn down.
+			iDisposed = true;
+
+			// Hides the action buttons, if the tile ever had any, before the container is torn
+			// down.
 			HideTrackActions();
 			iContainer.Dispose();
         }
@@ -300,6 +371,10 @@
             HideTrackActions();
         }
 
+        /// <summary>
+        /// Shows the track actions. The first call on a tile without an actions widget builds one;
+        /// later calls reuse it.
+        /// </summary>
         public void Select()
         {
             ShowTrackActions();
